When the neighbour is not currently asking for help, the status card collapses to a single placeholder row. The feeding streak and the rescue progress disappear with it, even though a need state or a tracker is at hand and both carry over from one request to the next. A player between requests cannot see whether today's feed is still due to keep a run going, or how far the rescue has come. The idle card should keep the placeholder first, then show the streak and progress rows whenever their data exists. The card for an active need must stay exactly as it is.

Today `Rows` opens with a guard. If `need` is null or `need.IsActive` is false, it yields one `CardRow` with the `AppNoRescue` label and an empty value, then stops. Only past that guard does it build the condition row, the optional satiety, trouble and streak rows, and the progress row from the tracker. The progress row depends only on `tracker`, never on the need. The streak row reads only `StreakDays`, `LastSendDay`, `ConsecutiveSendDays` and `Day`, none of which is about the current request. Both are cut off anyway, because the early `yield break` comes before them.

So the weakness is that the guard is too wide. It hides everything when only the request-specific rows (condition, satiety, trouble) lack meaning. The streak counters probably live on the need state because they track feeding history, not one request. The tracker's progress, affinity and ending threshold certainly do not depend on a request being open. The station view builds its card JSON straight from `CardView.Rows`, so between requests it shows nothing but the placeholder.

The fix I want is narrow in effect. For an active need the card is unchanged: the same rows, in the same order, with the same tones. For an idle need the placeholder still comes first with its empty value. After it comes the streak row, when a need state is known and its `StreakDays` is positive, and then the progress row, when a tracker is known. Condition, satiety and trouble stay out of the idle card. They describe a request that does not exist, and `Condition` would otherwise report a tier and drop countdown for a need that is not running.

The obvious quick version copies the progress `new CardRow(...)` expression and the whole streak block into the guard. That duplicates the consecutive-days rule and the warn rule. Those are exactly the details that drift when someone later tunes one copy. Instead I am rewriting the body of `Rows` around small per-row builders: `Satiety`, `Trouble`, `Streak` and `Progress`, next to the existing `Condition`. Each takes what its row needs and returns the row, or null when that row does not apply. The active path then reads as condition, satiety, trouble, streak, progress. The idle path reuses `Streak` and `Progress` without restating their rules.

`Condition` already works this way, as a private static builder returning a `CardRow`, so the new builders follow its shape and its comment style. Three of them can decline, so they return `CardRow?`. The caller yields only non-null results. `Progress` always produces a row once it has a tracker, so it returns a plain `CardRow`, and the tracker null check stays in `Rows`.

I am careful to keep every condition exactly equivalent. Instead of flipping the comparisons by hand, each builder returns null on the negation of the original test: `!(need.StruggleState == 1 && need.SatietyMin > 0)`, `!(need.HasCrisis && need.CrisisDeadlineDay >= 0)`, and `!(need.StreakDays > 0)`. That way no edge value changes sides. The satiety clamp `Math.Max(need.SatietyMin, need.SatietyHigh)` and the `"warn"` tone move over verbatim. So does the trouble name fallback through `string.IsNullOrWhiteSpace`, and the `hours <= warnHours ? "bad" : "warn"` choice. The streak's `consecutive` expression, `sentToday`, the choice between `CardStreakSent` and `CardStreakToday`, and the `!sentToday && consecutive >= 1` warn condition all move unchanged. The explanatory comments travel with the code they describe.

Take an example with an inactive need where `StreakDays` is 3, `Day` is 10, `LastSendDay` is 9 and `ConsecutiveSendDays` is 2, plus a tracker with `Progress` 4 and `ProgressMax` 10. Under the present lines the card is exactly one row: the `AppNoRescue` label with an empty value. Under the new lines it is three rows. First comes the same placeholder. Then comes the streak row. `LastSendDay` 9 is at least `Day - 1`, so `consecutive` is 2. Today has not been fed, so the `CardStreakToday` text is formatted with 2 and 3, and the tone is `"warn"` because a run of 2 would break. Last comes the progress row from `CardProgressValue` with the tracker's progress, maximum, affinity and ending threshold.

Now take an active need with `StruggleState` 1, `SatietyMin` 40 and `SatietyHigh` 30, no crisis, `StreakDays` 0, and no tracker. Both before and after, the card is the struggling condition row with tone `"bad"` followed by the satiety row showing 40 and 40 with tone `"warn"`. Nothing else appears. This case pins down that the active path has not moved.

The edge cases fall out of the guard. With a null need and a null tracker, the card is the lone placeholder, as today. With a null need and a tracker, the card is the placeholder plus progress. Streak is skipped because it needs a need state, which is why the idle path checks `need == null` before calling `Streak`. With an inactive need whose `StreakDays` is 0 and no tracker, the card is again the lone placeholder. So the only visible difference anywhere is the extra rows on an idle card that has streak or tracker data.

Callers should be unaffected in shape. The station view joins whatever `Rows` yields through `RowJson` into a JSON array, and an extra row or two is just more elements. `RowJson` and the row fields are untouched, so the JSON objects keep their label, value, tone and tier keys. The separate card builder has its own private `Rows` and calls only `CardView.RowJson` and the `CardRow` record, so it does not change either. `PlanText` is not involved.

The file header comment currently says `Rows` returns only a placeholder when no need is active. That stops being true, so it has to describe the idle card as placeholder, then streak and progress when present. The bilingual comment at the top of `Rows` gets the same correction. The comment on the old guard, which says the sequence ends after one placeholder row, is replaced by one explaining why streak and progress still follow.

A test should pin down the idle card for all four combinations of need presence and tracker presence. It should assert exact row counts, order, labels and tones, including the `"warn"` streak tone when today is unfed and a run exists. The same inputs should also give an empty tone once `LastSendDay` equals `Day`. A second group should run the active-need cases through the restructured path: crisis hours at and just above `warnHours`, a whitespace trouble name, and `LastSendDay` two days back giving zero consecutive days. These confirm that order and tones are identical to the present output.

@@ -1,8 +1,10 @@
 /*
  * Builds the lines of the neighbour's status card from a need state and a rescue tracker, plus the
- * text describing what a planned feed would do. Rows returns only a placeholder when no need is
- * active. Otherwise it returns the condition row from Condition first, then optional satiety,
- * trouble, streak and progress rows, always in that order. Tones "warn" and "bad" come from
+ * text describing what a planned feed would do. When no need is active Rows starts with a
+ * placeholder, then still shows the streak row (if a need state is known) and the progress row
+ * (if a tracker is known). Otherwise it returns the condition row from Condition first, then
+ * optional satiety, trouble, streak and progress rows, always in that order. Each optional row
+ * is built by its own helper so both paths share it. Tones "warn" and "bad" come from
  * comparing hours left against warnHours. RowJson turns one row into a JSON object with label,
  * value, tone and tier fields.
  */
@@ -20,57 +22,84 @@
     public static IEnumerable<CardRow> Rows(NeedState need, Tracker tracker, string troubleName, int warnHours, bool isChinese)
     {
         // 【角色卡片内容】= 状态行 + 饱食度 + 当前麻烦 + 连续投食 + 救助进度。
-        //   没有进入求助状态时只显示一个占位行。
-        // A null or inactive need ends the sequence after one placeholder row with an empty value.
+        //   没有进入求助状态时先显示占位行，之后仍显示连续投食和救助进度。
+        // A null or inactive need starts with one placeholder row with an empty value; the streak
+        // and progress rows still follow when their data is there, since both outlive one request.
         if (need == null || !need.IsActive)
         {
             yield return new CardRow(Texts.AppNoRescue.Pick(isChinese), "");
+            var idleStreak = need == null ? null : Streak(need, isChinese);
+            if (idleStreak != null)
+                yield return idleStreak;
+            if (tracker != null)
+                yield return Progress(tracker, isChinese);
             yield break;
         }
 
         // 状态行：濒危 → 挣扎倒计时 → 紧急程度与下降计时。
         yield return Condition(need, warnHours, isChinese);
 
+        var satiety = Satiety(need, isChinese);
+        if (satiety != null)
+            yield return satiety;
+
+        var trouble = Trouble(need, troubleName, warnHours, isChinese);
+        if (trouble != null)
+            yield return trouble;
+
+        var streak = Streak(need, isChinese);
+        if (streak != null)
+            yield return streak;
+
+        if (tracker != null)
+            yield return Progress(tracker, isChinese);
+    }
+
+    // 饱食度行：不适用时返回 null
+    static CardRow? Satiety(NeedState need, bool isChinese)
+    {
         // Satiety shows only while struggling (state 1) with a positive minimum; the upper figure
         // is clamped up to the minimum, e.g. min 40 and high 30 shows 40 and 40.
-        if (need.StruggleState == 1 && need.SatietyMin > 0)
-        {
-            yield return new CardRow(Texts.CardSatiety.Pick(isChinese),
-                Texts.CardSatietyValue.Say(isChinese, need.SatietyMin, Math.Max(need.SatietyMin, need.SatietyHigh)), "warn");
-        }
+        if (!(need.StruggleState == 1 && need.SatietyMin > 0))
+            return null;
+        return new CardRow(Texts.CardSatiety.Pick(isChinese),
+            Texts.CardSatietyValue.Say(isChinese, need.SatietyMin, Math.Max(need.SatietyMin, need.SatietyHigh)), "warn");
+    }
 
-        if (need.HasCrisis && need.CrisisDeadlineDay >= 0)
-        {
-            var hours = Warnings.HoursToCrisis(need);
-            // A blank or whitespace trouble name falls back to the generic trouble label.
-            var name = string.IsNullOrWhiteSpace(troubleName) ? Texts.CardTrouble.Pick(isChinese)
-                : Texts.CardTroubleOf.Say(isChinese, troubleName);
-            yield return new CardRow(name, Texts.CardDue.Say(isChinese, hours),
-                hours <= warnHours ? "bad" : "warn");
-        }
+    // 当前麻烦行：没有带期限的麻烦时返回 null
+    static CardRow? Trouble(NeedState need, string troubleName, int warnHours, bool isChinese)
+    {
+        if (!(need.HasCrisis && need.CrisisDeadlineDay >= 0))
+            return null;
+        var hours = Warnings.HoursToCrisis(need);
+        // A blank or whitespace trouble name falls back to the generic trouble label.
+        var name = string.IsNullOrWhiteSpace(troubleName) ? Texts.CardTrouble.Pick(isChinese)
+            : Texts.CardTroubleOf.Say(isChinese, troubleName);
+        return new CardRow(name, Texts.CardDue.Say(isChinese, hours),
+            hours <= warnHours ? "bad" : "warn");
+    }
 
-        // 连续投食：连续天数，以及今天是否已投食
-        if (need.StreakDays > 0)
-        {
-            // Consecutive days count only if the last send was today or yesterday; e.g. Day 10
-            // with LastSendDay 8 shows 0.
-            var consecutive = need.LastSendDay >= 0 && need.LastSendDay >= need.Day - 1
-                ? need.ConsecutiveSendDays : 0;
-            bool sentToday = need.LastSendDay == need.Day;
-            var streak = (sentToday ? Texts.CardStreakSent : Texts.CardStreakToday)
-                .Say(isChinese, consecutive, need.StreakDays);
-            // Warns when an existing run would break because today has not been fed yet.
-            yield return new CardRow(Texts.AppStreak.Pick(isChinese), streak,
-                !sentToday && consecutive >= 1 ? "warn" : "");
-        }
+    // 连续投食：连续天数，以及今天是否已投食（没有连续目标时返回 null）
+    static CardRow? Streak(NeedState need, bool isChinese)
+    {
+        if (!(need.StreakDays > 0))
+            return null;
+        // Consecutive days count only if the last send was today or yesterday; e.g. Day 10
+        // with LastSendDay 8 shows 0.
+        var consecutive = need.LastSendDay >= 0 && need.LastSendDay >= need.Day - 1
+            ? need.ConsecutiveSendDays : 0;
+        bool sentToday = need.LastSendDay == need.Day;
+        var streak = (sentToday ? Texts.CardStreakSent : Texts.CardStreakToday)
+            .Say(isChinese, consecutive, need.StreakDays);
+        // Warns when an existing run would break because today has not been fed yet.
+        return new CardRow(Texts.AppStreak.Pick(isChinese), streak,
+            !sentToday && consecutive >= 1 ? "warn" : "");
+    }
 
-        if (tracker != null)
-        {
-            // 【救助进度】一行：进度 / 上限、好感、结局阈值
-            yield return new CardRow(Texts.AppProgress.Pick(isChinese),
-                Texts.CardProgressValue.Say(isChinese, tracker.Progress, tracker.ProgressMax, tracker.Affinity, tracker.EndingAt));
-        }
-    }
+    // 【救助进度】一行：进度 / 上限、好感、结局阈值
+    static CardRow Progress(Tracker tracker, bool isChinese) =>
+        new CardRow(Texts.AppProgress.Pick(isChinese),
+            Texts.CardProgressValue.Say(isChinese, tracker.Progress, tracker.ProgressMax, tracker.Affinity, tracker.EndingAt));
 
     // 状态行内容
     static CardRow Condition(NeedState state, int warnHours, bool isChinese)
